In the settings dialog, the 快捷键 menu and its 交接班界面 sub-item lead to the same main hotkey page, yet each opens its own copy, so unsaved changes made through one are missing when the page is reached through the other. Both should show one page with its pending edits. Choosing the 快捷键 parent while one of its hotkey pages is open should keep that page, however the menu reports the choice. A page already on display should not be taken out and put back, and a page that fails to open should leave the previous one showing.

The dialog promises that returning to a menu shows the same panel with its unsaved edits. The header comment says so, and GetFragmentByTag tries to honour it by looking in mMapFragment before building anything. The promise holds per tag, though, not per page, and for the hotkey pages those are different things.

In the switch, "快捷键" and "交接班界面" both build a new MainHotKeySettingControl. The cache is keyed by the tag string, so each tag gets its own entry and its own instance. The constructor takes no argument in either case, so nothing tells the two panels which menu they came from. They are the same page twice, each with separate control state.

Take a concrete sequence. The user selects something that arrives with tag "快捷键": the lookup misses, instance A is built, cached under that tag and shown. The user alters a hotkey and then picks "交接班界面": the lookup misses again, instance B is built and A is taken out. The alteration seems to have vanished, although A still holds it. Worse, two panels now hold different pending values for what are probably the same settings, and which one wins depends on how saving is done in that control.

The second weakness is where the rule for the parent item lives. OnMenuItemSelected refuses to leave a hotkey sub-page when the tag is "快捷键", testing mCurFragment against the two control types. The comment above the subscription says SideMenu.SelectionChanged also calls ReplaceFragment, and that handler takes the tag straight from e.Info. With PayHotKeySettingControl on display, a "快捷键" tag through the Selected event is ignored, while the same tag through SelectionChanged swaps in the main hotkey panel. Whether the menu control raises SelectionChanged for a parent item still has to be checked, but the outcome should not depend on it.

The third is churn. Since two events can report one selection, ReplaceFragment can run twice for a single click, and the existing comment accepts that the cached panel is removed and added again. For a panel full of input controls this is wasted layout work, and it can cost keyboard focus or disturb anything tied to loading and unloading. It is harmless most of the time, but nothing is gained by it.

All three come from the same cause: the code has no notion of a page, only of tags and of whatever element is in the container. I want a small SettingPage object that owns the way its panel is built, the panel once built, and the tag of the parent menu it sits under, if any. mMapPage then maps each tag to a page, and two tags may point to the same object. Identity of the page answers both "is this already cached" and "is this already shown".

A narrower fix would be to rewrite "交接班界面" to "快捷键" before the cache lookup. That mends the duplicate, but leaves the parent rule in one of two handlers and still needs type tests to know which panels count as hotkey pages. Another route is to drop one of the two event paths. I don't want to do that, because some items may only announce themselves through one of them, and losing a menu entry is worse than a redundant call. Making the second call harmless is safer.

With the table in place, ReplaceFragment becomes the only place that decides. First, if the current page's ParentTag equals the requested tag, it returns. The main and pay hotkey pages both carry "快捷键" as ParentTag, so this is the old type test expressed as data, and it now covers both events. Then it looks up the page and returns if that is the one on display. Otherwise it obtains the panel, takes the old one out and puts the new one in.

Replaying the sequence: "快捷键" finds the shared page, builds its panel and shows it. "交接班界面" finds the very same SettingPage, equal to mCurPage, so nothing moves and the altered hotkey is still on screen. Going on to "收银界面" shows the pay hotkeys, and a "快捷键" tag after that stays there because the pay page's ParentTag matches. Picking "交接班界面" from there still works, as that tag is not anyone's ParentTag, and it brings back the one main panel with its edits.

The order inside ReplaceFragment matters. Today the old panel leaves the container before the new one is constructed, so a constructor that throws leaves an empty area. If I kept that order and recorded the new page first, a failed page would also count as current and a retry would be ignored. So I build first and only then touch the container and mCurPage. An exception still propagates as before, but the previous page stays, and because SettingPage stores its panel only after creation succeeds, the next attempt builds again.

That is also why I write the few lines of SettingPage by hand and don't use Lazy of UIElement. Its default mode with a factory remembers an exception and throws it again on each access, whereas the present code retries on the next selection. The hand-written property keeps the retry, and the class has to exist anyway for ParentTag.

An unknown tag keeps its present result: Get gives null for a missing key, as the existing cache check already relies on, so the old panel is removed, nothing is added and mCurPage is null. Panels are still created only when first wanted, since the table holds lambdas and not controls. The table is filled in InitData, where the cache is created now, so it is ready at the same moment as before and each dialog gets its own pages. The callers that open the dialog, from the login window and the quick menu, only pass an owner to the constructor, and that doesn't change.

One thing needs a look before merging: a panel that refreshes itself when it is loaded may have been refreshed by re-selecting its own menu item, because of the remove and add. That no longer happens while it is on display. Leaving for another page and coming back still takes it out and puts it in again, so such a refresh is kept there. The comments naming mMapFragment and the re-adding also have to follow the new behaviour.

Tests should pin down that "快捷键" and "交接班界面" leave the same MainHotKeySettingControl instance in crlContainer, in either order and with another page in between. They should check that "快捷键" keeps PayHotKeySettingControl through both events, that selecting the displayed page again leaves the container's children untouched, and that an unknown tag empties it. A walk through every tag should confirm each still leads to the control type it has today, since a mistyped key in the table would show up only as a blank area.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog whose side menu swaps one settings panel at a time into crlContainer. Panels are
- * created on first use by menu tag and cached in mMapFragment, so returning to a menu shows the
- * same instance with its unsaved edits. The back button and Esc both ask whether to save before
+ * created on first use and kept by their SettingPage in mMapPage, so returning to a menu shows the
+ * same instance with its unsaved edits, also when two menus lead to the same page. The back button
+ * and Esc both ask whether to save before
  * closing. Growl notifications are routed to the dialog's GrowlPanel only while it is active.
  */
 using System;
@@ -24,14 +25,14 @@
     public partial class SettingWindow : BaseDialog
     {
         /// <summary>
-        /// The panel currently in crlContainer; ReplaceFragment removes it before showing another.
-        /// </summary>
-        private UIElement mCurFragment;
-        /// <summary>
-        /// Panel cache keyed by menu tag; GetFragmentByTag reads it, so it must exist before the
-        /// first panel is shown.
-        /// </summary>
-        private Map<String, UIElement> mMapFragment;
+        /// The page whose panel is currently in crlContainer, or null while the container is empty.
+        /// </summary>
+        private SettingPage mCurPage;
+        /// <summary>
+        /// Pages keyed by menu tag; several tags may share one page. ReplaceFragment reads it, so it
+        /// must be filled before the first panel is shown.
+        /// </summary>
+        private Map<String, SettingPage> mMapPage;
         
         public SettingWindow(Window owner) : base(owner)
         {
@@ -40,7 +41,21 @@
         }
         protected override void InitData()
         {
-            mMapFragment = new Map<String, UIElement>();
+            mMapPage = new Map<String, SettingPage>();
+            mMapPage.Put("收银设置", new SettingPage(() => new CashierSettingFragment()));
+            mMapPage.Put("外接设置", new SettingPage(() => new DeviceSettingFragment()));
+            mMapPage.Put("购物车设置", new SettingPage(() => new ShoppingCartSettingFragment()));
+            mMapPage.Put("副屏设置", new SettingPage(() => new SecondaryScreenSettingFragment()));
+            mMapPage.Put("AI设置", new SettingPage(() => new AiSettingFragment()));
+            mMapPage.Put("其他设置", new SettingPage(() => new CommonSettingFragment()));
+            mMapPage.Put("账号管理", new SettingPage(() => new ManagementSettingFragment()));
+            mMapPage.Put("触屏主界面设置", new SettingPage(() => new TouchMainSettingFragment()));
+
+            // 快捷键 and 交接班界面 both lead to the main hotkey page, so they share one instance.
+            SettingPage mainHotKeyPage = new SettingPage(() => new MainHotKeySettingControl(), "快捷键");
+            mMapPage.Put("快捷键", mainHotKeyPage);
+            mMapPage.Put("交接班界面", mainHotKeyPage);
+            mMapPage.Put("收银界面", new SettingPage(() => new PayHotKeySettingControl(), "快捷键"));
         }
 
         public override void InitView()
@@ -58,7 +73,7 @@
                 MenuItemAI.Visibility = Visibility.Collapsed;
             
             // Both SideMenu.SelectionChanged and each item's Selected event call ReplaceFragment.
-            // A tag shown twice only removes and re-adds the cached panel.
+            // A second call for the page already on display does nothing.
             SideMenu.SelectionChanged += delegate(object o, FunctionEventArgs<object> e)
             {
                 String tag = ((FrameworkElement) e.Info).Tag.ToString();
@@ -93,14 +108,6 @@
             String tag = theMiTitle.Tag.ToString();
             if (string.IsNullOrEmpty(tag))
                 return;
-            // Selecting the 快捷键 parent item again while one of its sub-pages (main or pay hotkeys)
-            // is shown keeps that page instead of jumping back to the main hotkey page.
-            if (tag.Equals("快捷键") && (
-                mCurFragment is MainHotKeySettingControl
-                || mCurFragment is PayHotKeySettingControl))
-            {
-                return;
-            }
             ReplaceFragment(tag);//更换要显示的菜单布局
         }
 
@@ -109,46 +116,23 @@
          */
         private void ReplaceFragment(String tag)
         {
+            // Selecting a parent item while one of its sub-pages is shown keeps that sub-page.
+            if (mCurPage != null && tag.Equals(mCurPage.ParentTag))
+                return;
+            SettingPage page = mMapPage.Get(tag);
+            if (page == mCurPage)
+                return;
+
+            // The panel is built before the container is touched, so a panel that fails to build
+            // leaves the previous page in place.
+            UIElement panel = page?.Panel;
             // If the tag is unknown, the old panel is still removed and the container is left
-            // empty with mCurFragment null.
-            if (mCurFragment != null)
-                crlContainer.Children.Remove(mCurFragment);
-            mCurFragment = GetFragmentByTag(tag);
-            if (mCurFragment != null)
-                crlContainer.Children.Add(mCurFragment);
-        }
-        /**
-         * 根据菜单名获取对应显示的视图布局
-         */
-        private UIElement GetFragmentByTag(String tag)
-        {
-            // A cache hit returns the existing panel, so each tag's panel is built at most once
-            // per dialog.
-            UIElement frg = mMapFragment.Get(tag);
-            if (frg != null)
-            {
-                return frg;
-            }
-            switch (tag)
-            {
-                case "收银设置":frg = new CashierSettingFragment();break;
-                case "外接设置":frg = new DeviceSettingFragment();break;
-                case "购物车设置": frg = new ShoppingCartSettingFragment(); break;
-                case "副屏设置": frg = new SecondaryScreenSettingFragment(); break;
-                case "AI设置": frg = new AiSettingFragment(); break;
-                case "其他设置":frg = new CommonSettingFragment();break;
-                case "账号管理":frg = new ManagementSettingFragment(); break;
-                case "触屏主界面设置": frg = new TouchMainSettingFragment(); break;
-                case "快捷键":frg = new MainHotKeySettingControl();break;
-                case "交接班界面": frg = new MainHotKeySettingControl(); break;
-                case "收银界面": frg = new PayHotKeySettingControl(); break;
-                default:break;
-            }
-
-            // Unknown tags fall through to null and are not cached.
-            if (frg != null)
-                mMapFragment.Put(tag, frg);
-            return frg;
+            // empty with mCurPage null.
+            if (mCurPage != null)
+                crlContainer.Children.Remove(mCurPage.Panel);
+            mCurPage = page;
+            if (panel != null)
+                crlContainer.Children.Add(panel);
         }
 
 
@@ -181,6 +165,36 @@
             AlertDialog("是否保存当前配置", Close);
             return true;
         }
+
+        /// <summary>
+        /// One settings page of this dialog. Its panel is built on first use and then kept.
+        /// </summary>
+        private sealed class SettingPage
+        {
+            private readonly Func<UIElement> mCreator;
+            private UIElement mPanel;
+
+            public SettingPage(Func<UIElement> creator, String parentTag = null)
+            {
+                mCreator = creator;
+                ParentTag = parentTag;
+            }
+
+            /// <summary>
+            /// Tag of the parent menu item this page sits under, or null for a top-level page.
+            /// </summary>
+            public String ParentTag { get; }
+
+            public UIElement Panel
+            {
+                get
+                {
+                    if (mPanel == null)
+                        mPanel = mCreator();
+                    return mPanel;
+                }
+            }
+        }
     }
 
 }
